Averaging rotations treats every entry alike, so a caller smoothing a run of rotations cannot make some samples, such as the newest, count more than others. Let callers pass one weight per rotation and get an average that leans accordingly. A rotation whose weight is zero or below must have no influence at all, including on how the signs of the others are aligned. If no rotation has a positive weight, the result should be the all-zero quaternion that an empty array gives today. Differing array lengths should be rejected. Existing unweighted calls must return what they return now.

Today the only way to average is with equal influence. AverageQuaternion adds the raw components of newRotation into cumulative and multiplies the sum by addDet, which is one over count. There is no place for a caller to say that one sample matters more than another. The shark code passes the contents of a bend rotation queue to Average, which is probably a smoothing window, and that is the sort of use where favouring recent samples is a natural wish. One workaround is to repeat entries in the array, which wastes work and only expresses whole-number ratios.

The helper also does two jobs at once. It accumulates one rotation and it produces a finished average, and Average calls it once per element and keeps only the last result. It passes quaternions.Length as count on every call, so the earlier results are divided by a total that does not match what has been summed so far. That is harmless because they are thrown away, but it makes the helper awkward to extend: with weights, the total is known only once the loop has finished. So I split it into AccumulateQuaternion, which aligns the sign and adds the scaled components, and AverageFromSum, which divides by the total weight and normalises.

I considered having the equal-weight method build an array of ones and forward to the weighted one. That would give a single loop, but it would allocate an extra array on each call for no benefit, and this could well run every frame. Sharing the two helpers is enough. The unweighted method passes 1f as the weight and quaternions.Length as the total. Multiplying a component by one leaves it as it is, and one over the length is the same factor as before, so the existing result is preserved.

The subtle part is the reference for the sign check. The present loop compares each entry with quaternions[0], and RotationsAreClose accepts any dot product that is zero or more. When the reference itself is part of the sum, every aligned term has a non-negative dot product with it and its own term is positive, so unit quaternions cannot cancel out. Once weights exist, entry zero may have weight zero, and that guarantee goes away if it still serves as reference.

A concrete case shows it. Take (0, 0, 0, 1), (0, 1, 0, 0) and (0, -1, 0, 0), in x, y, z, w order, with weights 0, 1 and 1. The last two are the same half turn with opposite signs. Against the first entry both dot products are zero, so neither is flipped, and their sum is zero, which cannot be normalised. If the reference is instead the first entry with a positive weight, the third is flipped to (0, 1, 0, 0), the sum is (0, 2, 0, 0) and the average is (0, 1, 0, 0), as it should be. The weighted loop therefore picks firstRotation while totalWeight is still zero.

For ordinary input, take the identity (0, 0, 0, 1) and a quarter turn about y, roughly (0, 0.7071, 0, 0.7071). The present lines give about (0, 0.3827, 0, 0.9239), a turn of 45 degrees, and the unweighted call keeps giving that. With weights 1 and 3 the sum is about (0, 2.1213, 0, 3.1213), the total is 4, and the normalised result is about (0, 0.5621, 0, 0.8271), a turn of roughly 68.4 degrees. It is not exactly 67.5 because this is a normalised component sum and not an interpolation by angle, which is the method the type already uses.

Weights that are zero, negative or not a number all fail the weight > 0f test, so those entries are left out. A negative weight would otherwise push the average away from a rotation and could bring cancellation back, so ignoring it is the safer meaning. If nothing remains, the total is zero and AverageFromSum returns new Quaternion(). The same check covers the empty array in the unweighted method, which gets the all-zero quaternion today because its loop never runs.

Arrays of different lengths are a caller mistake. A short weights array would fail on indexing anyway, but a long one would be silently accepted with its weights possibly attached to the wrong rotations. I throw an ArgumentException up front for both, and System is enough for that.

Tests should pin the unweighted result for the two-rotation example and the all-zero result for an empty array. For weights, they should check that all ones match the unweighted call, that 1 and 3 lean toward the second rotation, that the half-turn case gives a finite answer despite its zero-weight first entry, that all-zero weights give the zero quaternion, and that mismatched lengths throw. The comment on Average about recomputing at each iteration stops being true, so it has to change too.

@@ -2,7 +2,8 @@
  * Averages rotations by summing their components, flipping any quaternion whose dot product with
  * the first is negative, and normalising the result. Because q and -q are the same rotation, the
  * flip keeps opposite-signed copies of one rotation from cancelling out. The private delegates are
- * the small pieces of arithmetic this uses.
+ * the small pieces of arithmetic this uses. A weighted average scales each quaternion by its
+ * weight before summing, and compares signs with the first quaternion that has a positive weight.
  */
 using System;
 using UnityEngine;
@@ -34,9 +35,9 @@
     private static readonly Func<Quaternion, Quaternion, bool> RotationsAreClose = (a, b) =>
         DotQuaternion(a, b) >= 0f;
 
-    // constant-time cumulative callback for Average...
-    private static Quaternion AverageQuaternion(ref Vector4 cumulative, Quaternion newRotation,
-                                                Quaternion firstRotation, int count)
+    // constant-time cumulative callback for both forms of Average...
+    private static void AccumulateQuaternion(ref Vector4 cumulative, Quaternion newRotation,
+                                             Quaternion firstRotation, float weight)
     {
         // ensure we aren't negating the rotation by checking if the dot of the rotations is below 0 from the first 
         if (!RotationsAreClose(newRotation, firstRotation))
@@ -44,15 +45,22 @@
             newRotation = InvertQuaternion(newRotation);
         }
 
-        // just used for averaging
-        float addDet = 1f / count;
-        cumulative.x += newRotation.x;
-        cumulative.y += newRotation.y;
-        cumulative.z += newRotation.z;
-        cumulative.w += newRotation.w;
+        cumulative.x += newRotation.x * weight;
+        cumulative.y += newRotation.y * weight;
+        cumulative.z += newRotation.z * weight;
+        cumulative.w += newRotation.w * weight;
+    }
 
+    private static Quaternion AverageFromSum(Vector4 cumulative, float totalWeight)
+    {
+        // nothing was summed, so there is nothing to normalise
+        if (totalWeight <= 0f)
+        {
+            return new Quaternion();
+        }
 
         // return the average of the quaternions
+        float addDet = 1f / totalWeight;
         Quaternion average = new Quaternion
         {
             x = cumulative.x * addDet,
@@ -65,20 +73,52 @@
     }
 
     /// <summary>
-    /// Each iteration recomputes the normalised average so far, and only the last one is returned.
-    /// An empty array skips the loop and returns a quaternion with all four components zero, not
-    /// the identity.
+    /// Every quaternion counts equally. An empty array returns a quaternion with all four
+    /// components zero, not the identity.
     /// </summary>
     public static Quaternion Average(Quaternion[] quaternions)
     {
         var cumulative = new Vector4();
-        var result = new Quaternion();
 
         for (int i = 0, count = quaternions.Length; i < count; ++i)
         {
-            result = AverageQuaternion(ref cumulative, quaternions[i], quaternions[0], quaternions.Length);
+            AccumulateQuaternion(ref cumulative, quaternions[i], quaternions[0], 1f);
         }
 
-        return result;
+        return AverageFromSum(cumulative, quaternions.Length);
+    }
+
+    /// <summary>
+    /// Each quaternion counts in proportion to the weight at the same index; the weights need not
+    /// sum to one. Entries without a positive weight are left out entirely, and if none remain the
+    /// result has all four components zero.
+    /// </summary>
+    public static Quaternion Average(Quaternion[] quaternions, float[] weights)
+    {
+        if (weights.Length != quaternions.Length)
+        {
+            throw new ArgumentException("There must be exactly one weight per quaternion.", "weights");
+        }
+
+        var cumulative = new Vector4();
+        var firstRotation = new Quaternion();
+        float totalWeight = 0f;
+
+        for (int i = 0, count = quaternions.Length; i < count; ++i)
+        {
+            if (weights[i] > 0f)
+            {
+                // the reference must be part of the sum, or the other rotations could cancel out
+                if (totalWeight == 0f)
+                {
+                    firstRotation = quaternions[i];
+                }
+
+                AccumulateQuaternion(ref cumulative, quaternions[i], firstRotation, weights[i]);
+                totalWeight += weights[i];
+            }
+        }
+
+        return AverageFromSum(cumulative, totalWeight);
     }
 }
